After startup, the server time is fetched once and stored as a fixed snapshot. Any later read returns the moment the reply arrived, not the current time. A fire or farm timer checked minutes later therefore measures against a stale clock unless it asks the server again. Provide a locally estimated current server time that keeps advancing between fetches and still reads 0 until the first reply arrives.

Today `_getServerTime` sends SRVTIME and, on a successful reply, writes `data.GetLong("ServerTime").Value` into `_serverTime`. Nothing else ever moves that value. Only the next successful reply changes it, and the fireplace script is probably the one caller that asks for a new one. Any code that reads `_serverTime` later is reading the server clock as it stood when the reply landed. Elapsed-time checks for fire or farm state, whose timestamps are `long` fields next to it, would undercount by however long the session has run since that reply.

I want a read that returns an estimate of the server clock now. It should work without a network round trip each time. One option is to make every timer call `_getServerTime` again. That only fills the field asynchronously, so the caller still reads the old value on that frame, and each call costs a request. The simpler option is to note the local clock at the moment the reply arrives and add the real time elapsed since then. For this I record `Time.realtimeSinceStartup` in the success branch. It keeps running while the game is paused or time-scaled, which a server clock also does. The test data puts the server value at 1700000000000, so the unit is probably milliseconds. The elapsed seconds are therefore multiplied by 1000 before they are added. `_serverTime` itself stays a public snapshot with the same meaning, so existing readers and the test that checks it are unaffected.

For edge cases, the doc comment on `_serverTime` promises 0 until the reply arrives. The new read keeps that promise through a received flag and returns 0 when no reply has come yet. It does not pretend that 0 plus elapsed time is meaningful. On an error reply the error branch leaves both the snapshot and the receipt time untouched. The estimate then keeps advancing from the last good reply, which is better than freezing. I update that comment so it says this. A later successful fetch resets both fields together, so drift between the local clock and the server clock is corrected whenever a new reply arrives. `realtimeSinceStartup` is a float, and over a long session its precision coarsens past a millisecond, which is still small for timers like these.

Here are two examples. A reply carries 1700000000000 and arrives when `realtimeSinceStartup` is 2.5. Ninety seconds later, at 92.5, `_serverTime` still reads 1700000000000. The new read gives 1700000000000 + 90000 = 1700000090000. Before any reply, `_serverTime` reads 0 and the new read also returns 0.

A test should pin three things. It should check that the estimate is 0 before a reply. It should check that it equals `_serverTime` right after a reply. It should also check that it grows by the elapsed real time in milliseconds, and that an error reply leaves `_serverTime` and the base of the estimate unchanged.

@@ -27,9 +27,16 @@
 	public float _thellCoins;
 	/// <summary>
 	/// Filled only by the SRVTIME reply, so it stays 0 until that reply arrives and reads made
-	/// right after startup may see 0.
+	/// right after startup may see 0. It is a snapshot of the moment the reply arrived; use
+	/// _currentServerTime for a value that keeps advancing between replies.
 	/// </summary>
 	public long _serverTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last successful SRVTIME reply arrived, and whether one
+	/// has arrived at all.
+	/// </summary>
+	private float _serverTimeReceivedAt;
+	private bool _serverTimeReceived;
 	public string _previousScene = string.Empty;
 
 	public int _deathStatus;
@@ -200,11 +207,26 @@
 				// ScriptData carries the reply, and GetLong yields a nullable long that .Value
 				// unwraps, so the reply must include ServerTime.
 				_serverTime = data.GetLong("ServerTime").Value;
+				_serverTimeReceivedAt = Time.realtimeSinceStartup;
+				_serverTimeReceived = true;
 			} else {
 				// Any error, not only a network one, shows the same warning, and _serverTime keeps
-				// its old value.
+				// its old value, as does the time it was received, so _currentServerTime still
+				// counts on from the last good reply.
 				_errorScript.instance._sendError("Poor connection to the server, progress may be lost");
 			}});
+	}
+
+	/// <summary>
+	/// Estimates the server clock now by adding the real time passed since the last SRVTIME reply,
+	/// in milliseconds, to _serverTime. Returns 0 until a reply has arrived, as _serverTime does.
+	/// </summary>
+	public long _currentServerTime() {
+		if (!_serverTimeReceived) {
+			return 0;
+		}
+		long _elapsedMs = (long)((Time.realtimeSinceStartup - _serverTimeReceivedAt) * 1000f);
+		return _serverTime + _elapsedMs;
 	}
 
 	public void _updateBuilding (int _buildingNmb, string _string) {
